On the fundraiser causes page, dragging rows to reorder them moves only one cause at a time. If several rows are part of the same drag, every row after the first is silently left where it was, so moving a group of causes means one drag per cause. Let users select several causes and drag them together. The group should land where it is dropped, side by side and in its existing relative order, and the moved causes should be the ones selected afterwards. Dragging a single cause must give the same order as today.

The drop handler receives its dragged rows as a collection, e.DraggedItems, but it only ever reads element 0. The ownership test uses DraggedItems[0], both index adjustments compare against DraggedItems[0].ItemIndex, and itemId is taken from the same element. The comment above dIt admits as much: the list holds at most one entry. Any further row in the drag is ignored without a word to the user, and the order is then saved as if the drag had been a single one.

There is a second half to this. Nothing in the first-load branch of Page_Load turns on selecting more than one row, and the grid's default is a single selection. Fixing the handler alone could therefore leave the feature unreachable, so I set AllowMultiRowSelection on rg_Causes there, before the first DataBind. Row dragging already depends on row selection being allowed on the client, so that setting is probably in the markup, but it is worth checking when I try the page.

The loop over dIt looks ready for several entries, and it is tempting just to fill the list and stop. That gives wrong results. It removes and inserts one entry at a time at a fixed destinationIndex, so each later entry lands in front of the one before it or shifts the target underneath it. The adjustments above it also account for exactly one removed row. The index has to be worked out against the whole group.

So I separate the steps. First I collect every dragged row whose CauseID is still in the list. Then I take them all out, lowering destinationIndex once for each one that stands before the target. Then I add one if the drop is below the target, and finally I insert the entries one after another, advancing the index each time. After the removals destinationIndex is the target's position among the rows that stay, which is the only position that means anything for the insert.

Take the causes [A,B,C,D,E] with B and D dragged below E. Under the present lines the target index is 4, neither adjustment applies, and only B moves, giving [A,C,D,E,B] with D left behind. Under the new lines the index starts at 4, drops to 3 when B is removed and to 2 when D is removed, then rises to 3 because the drop is below E. The remaining list is [A,C,E], and inserting B and D from position 3 gives [A,C,E,B,D].

A single drag has to come out as it does now. Dragging B above E lowers the index from 4 to 3 both before and after, and the result is [A,C,D,B,E]. Dragging D below A goes from 0 to 1 in both versions and gives [A,D,B,C,E]. The old comparisons used the rows' ItemIndex on the page, while mine use positions in the full list. Those agree as long as the grid shows the causes in stored order, which it probably does since the whole point of the drag is to set that order.

The relative order inside the group needs a decision. The order in which the dragged items arrive may reflect how the user clicked, and I do not want to depend on that. Sorting dIt by SortOrder makes the group keep the order it already had in the list. This makes the SortOrder field matter to the handler, and it relies on the loading method numbering entries in list order, which I should confirm. The comment on SortOrderList says only that the saving step ignores the value, so I extend it to mention this use.

The sorting also keeps the index arithmetic sound when the target is itself one of the dragged rows. Once the target is taken out, every entry still to come stands after it, so none of them lowers the index any further. In that case I also skip the extra step for a drop below, because there is no remaining target row to go below. For a single row dropped on itself this leaves the order untouched, exactly as the present code does, since neither ItemIndex comparison holds when both indexes are equal.

The selection afterwards cannot stay as it is either. Today the handler turns destinationIndex into a position on the current page and selects that one item. With a group that would mark only one row, and by then my index points past the end of the group anyway. With multiple selection enabled, the grid may also keep the old positions selected across the reload, which would highlight causes that never moved.

I therefore walk the items of the destination table once LoadCauses has run and set Selected according to whether the item's CauseID is in dIt. That selects every moved cause and clears the rest in one pass, and it needs no page arithmetic. GetOrder already does the lookup by ID, so I reuse it on dIt. If every dragged cause has vanished from the table, dIt is empty and nothing ends up selected, which is more honest than highlighting a row that was not moved.

The rest of the handler keeps its shape. The order is still saved in one call and the grid still reloaded once per drop, however many rows are dragged, so a group costs no more round trips than a single row. The ownership check can go on looking at the first dragged row, because the rows of one drag come from one grid. I only adjust its comment, along with the summary at the top of the file.

A test should pin the single drags above in both directions, then B and D dropped above E, which should give [A,C,B,D,E], and below E, which should give [A,C,E,B,D]. A drop between the dragged rows matters too: B and D above C should give [A,B,D,C,E]. I would also check that rows picked in reverse keep their stored order, that a group on the second page lands correctly, and that exactly the moved causes are selected after the reload.

@@ -4,7 +4,8 @@
  * Adding inserts a blank row at once and keeps its new ID in pCauseID; Update later writes the
  * typed text to that ID, and Cancel deletes the row if its Cause is still empty. Edit also sets
  * pCauseID from the chosen row, so Update and Cancel act on the last stored ID rather than on the
- * grid item they receive. Dragging a row rebuilds the whole order from the table and saves it.
+ * grid item they receive. Dragging one or more selected rows moves them as a block, rebuilds the
+ * whole order from the table and saves it.
  * After each change LoadCauses rebinds the grid and the edit and delete columns are shown or
  * hidden to match the mode.
  */
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// One entry of the ordering pass. SaveSortOrder ignores the SortOrder value and numbers
-        /// rows by their position in the list instead.
+        /// rows by their position in the list instead; the drop handler uses SortOrder to keep
+        /// rows that are dragged together in their stored order.
         /// </summary>
         public class SortOrderList
         {
@@ -100,6 +102,8 @@
             {
                 SetBreadcrumbs();
 
+                // Lets the user pick several causes and drag them to a new place together.
+                rg_Causes.AllowMultiRowSelection = true;
                 rg_Causes.DataSource = Detail.LoadFundraiserCauses();
                 rg_Causes.DataBind();
             }
@@ -299,7 +303,8 @@
         protected void rg_Causes_RowDrop(object sender, GridDragDropEventArgs e)
         {
             // Handles only drops onto a data row of this same grid. An empty HtmlElement means the
-            // row was not dropped onto an outside HTML element.
+            // rows were not dropped onto an outside HTML element. All rows of one drag come from
+            // the same grid, so checking the first one is enough.
             if (string.IsNullOrEmpty(e.HtmlElement) && e.DestDataItem != null && ((GridItem)e.DraggedItems[0]).OwnerGridID == rg_Causes.ClientID)
             {
                 IList<SortOrderList> productSortOrderList = LoadCurrentFundraiserCausesSortOrder();
@@ -307,45 +312,56 @@
                 // Position of the target row within the full ordered list, across all pages.
                 SortOrderList destOrder = GetOrder(productSortOrderList, Convert.ToInt32(((GridEditableItem)e.DestDataItem).GetDataKeyValue("CauseID").ToString()));
                 int destinationIndex = productSortOrderList.IndexOf(destOrder);
-                // Removing the dragged row shifts later rows up by one. Example: in [A,B,C,D,E],
-                // dragging B above E gives index 4→3; after removal the list is [A,C,D,E], and
-                // inserting at 3 gives [A,C,D,B,E].
-                if (e.DropPosition == GridItemDropPosition.Above && e.DestDataItem.ItemIndex > e.DraggedItems[0].ItemIndex)
-                {
-                    destinationIndex--;
-                }
-                // Example: dragging D below A gives index 0→1; after removal the list is
-                // [A,B,C,E], and inserting at 1 gives [A,D,B,C,E].
-                if (e.DropPosition == GridItemDropPosition.Below && e.DestDataItem.ItemIndex < e.DraggedItems[0].ItemIndex)
+
+                // Collects every dragged row in stored order, so the block keeps its relative
+                // order however it was selected. IDs no longer in the table are left out.
+                List<SortOrderList> dIt = new List<SortOrderList>();
+                foreach (GridItem draggedItem in e.DraggedItems)
+                {
+                    int itemId = Convert.ToInt32(((GridEditableItem)draggedItem).GetDataKeyValue("CauseID").ToString());
+                    SortOrderList draggedOrder = GetOrder(productSortOrderList, itemId);
+                    if (draggedOrder != null)
+                    {
+                        dIt.Add(draggedOrder);
+                    }
+                }
+                dIt.Sort((first, second) => first.SortOrder.CompareTo(second.SortOrder));
+
+                // Removing a dragged row that stands before the target shifts the target up by
+                // one. Example: in [A,B,C,D,E], dragging B and D above E gives index 4→2; after
+                // removal the list is [A,C,E], and inserting from 2 gives [A,C,B,D,E].
+                foreach (SortOrderList droppedOrder in dIt)
+                {
+                    if (productSortOrderList.IndexOf(droppedOrder) < destinationIndex)
+                    {
+                        destinationIndex--;
+                    }
+                    productSortOrderList.Remove(droppedOrder);
+                }
+                // A target that is itself being dragged is no longer in the list, so there is no
+                // row to step past.
+                if (e.DropPosition == GridItemDropPosition.Below && !dIt.Contains(destOrder))
                 {
                     destinationIndex++;
                 }
 
-                // Only the first dragged item is moved, so this list holds at most one entry. It
-                // stays empty when the ID is no longer in the table.
-                List<SortOrderList> dIt = new List<SortOrderList>();
-                int itemId = Convert.ToInt32(((GridEditableItem)e.DraggedItems[0]).GetDataKeyValue("CauseID").ToString());
-                SortOrderList draggedOrder = GetOrder(productSortOrderList, itemId);
-                if (draggedOrder != null)
-                {
-                    dIt.Add(draggedOrder);
-                }
-
                 foreach (SortOrderList droppedOrder in dIt)
                 {
-                    productSortOrderList.Remove(droppedOrder);
                     productSortOrderList.Insert(destinationIndex, droppedOrder);
+                    destinationIndex++;
                 }
 
                 // Writes the new order for every cause, then reloads the grid from the table.
                 SaveSortOrder(productSortOrderList, Convert.ToInt16(GeneralStoreSortOrderSelection.Inventory));
                 LoadCauses(false);
 
-                // Turns the list-wide index into a position on the current page so the moved row
-                // can be selected. Example: PageSize 10, CurrentPageIndex 1 and destinationIndex
-                // 13 give 3.
-                int index = destinationIndex - rg_Causes.PageSize * rg_Causes.CurrentPageIndex;
-                e.DestinationTableView.Items[index].Selected = true;
+                // Selects the moved rows by ID and clears any other row, because the old selection
+                // refers to positions that may now hold different causes.
+                foreach (GridDataItem causeItem in e.DestinationTableView.Items)
+                {
+                    int causeID = Convert.ToInt32(causeItem.GetDataKeyValue("CauseID").ToString());
+                    causeItem.Selected = GetOrder(dIt, causeID) != null;
+                }
             }
         }
 
